When a dimension type has a long name, the quick dimension dialog cuts it off in the closed type box, so types whose names begin alike cannot be told apart without opening the list. Hovering over the box should show the full name whenever it does not fit.

Whenever the combo's selection changes, cmbAlignDimType_SelectedIndexChanged copies the selected text into m_sDimType and does nothing else. The combo can only paint as much of that name as its own width allows, less the drop-down button. Names that share a long prefix and differ at the end therefore look the same once the list is closed. That matters because CmdQuickDim looks the type up by m_sDimType, so someone who misreads the box dimensions in the wrong style.

A tooltip on the combo fits this better than a wider control, since a wider combo would push the rest of the dialog around for the sake of a few long names. I want the tip only when the name is really clipped, because repeating a fully readable name is noise. The selection handler is the right place to decide, as it already holds the new name. I compare the measured text with the combo's current width minus the system scroll bar width, which is a fair stand-in for the button. Reading the width at run time keeps the test right if the form is scaled.

Take a combo 143 pixels wide and a 17 pixel scroll bar, which leaves 126 for text. A name measuring 180 shows no hint today; with the change, hovering gives the whole name. A name measuring 90 gets null as its caption, so no tip appears, and any tip left from a longer selection is cleared. A name of exactly 126 counts as fitting.

The components field starts as null, so I create the container and hand the tooltip to it, so that it can be released with the form's other components. ShowAlways is set because the pointer may well rest on the box while another window is active. m_sDimType still gets the same value, so the caller's lookup is unaffected. A check should select a long name, then a short one, and confirm that the tip appears and then goes away.

@@ -203,12 +203,27 @@
         private void cmbAlignDimType_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_sDimType = cmbAlignDimType.SelectedItem.ToString();
+            UpdateDimTypeTip();
+        }
+
+        /// <summary>
+        /// Shows the full type name as a tooltip on the combo, but only when the closed combo is
+        /// too narrow to display it.
+        /// </summary>
+        private void UpdateDimTypeTip()
+        {
+            // The drop-down button takes about the width of a vertical scroll bar.
+            int nRoom = cmbAlignDimType.Width - SystemInformation.VerticalScrollBarWidth;
+            int nTextWidth = TextRenderer.MeasureText(m_sDimType, cmbAlignDimType.Font).Width;
+            // A null caption removes the tooltip left by an earlier selection.
+            tipDimType.SetToolTip(cmbAlignDimType, nTextWidth > nRoom ? m_sDimType : null);
         }
 
         #region Windows 窗体设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.ComboBox cmbAlignDimType;
+        private System.Windows.Forms.ToolTip tipDimType;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RadioButton rbBoth;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -227,6 +242,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgQuickDim));
+            this.components = new System.ComponentModel.Container();
+            this.tipDimType = new System.Windows.Forms.ToolTip(this.components);
+            this.tipDimType.ShowAlways = true;
             this.cmbAlignDimType = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.rbBoth = new System.Windows.Forms.RadioButton();
